When two panels are compared, the conditions, rules and events frames do not always show what each panel really has. If a panel leaves one of these at its default value, the frame ignores that value and shows whatever text a newly created part happens to contain. A panel that is absent on one side gets the same treatment, so absent and default look alike. Each side should show its own effective text: the default value when nothing was set, and nothing when the panel does not exist. Otherwise the comparison can report false differences or hide real ones.

GetSourcePart receives a part that has just been constructed and assigns Source only when the element exists and IsPropertyDefault says the attribute was set explicitly. In both other situations the part goes back untouched, so the text being compared is whatever its constructor left there. The summary above the method says exactly this, so the behaviour is deliberate, but I think it is the wrong rule for a comparer: the constructor's text belongs to neither of the panels under comparison.

Two different situations are folded into one. An element at its default does have a value for the attribute, namely the default, and the method never asks for it. A null element has no value at all. Both end up with the same constructor text, so the frame cannot tell "this panel uses the default rules" from "this panel does not exist".

Take the events attribute, and say its default is the text D while a new events part starts with the text C. The left panel leaves events at the default and the right panel has D typed in explicitly. Under the present lines the left part holds C and the right part holds D, so the texts differ although both panels mean the same thing. Under the new lines both parts hold D. Now let the left panel be missing and the right one be at its default. At present both parts hold C and the texts match. Afterwards the left is empty and the right is D, which is the real situation. If C and D are both empty, neither example changes.

The missing side has one more wrinkle. The comment on GetPartFrame says that such a side borrows the other side's parent instance so that its part is built on a real object. If a part's constructor derives its starting text from that instance, which I can only call possible, the absent panel would be showing text that comes from its counterpart. Assigning Source every time closes that off whatever the constructor does, and I want the comment to say that the borrowed instance only hosts the part.

The fix therefore belongs in GetSourcePart, which should always assign Source, with a small private helper deciding the text: empty for a null element, otherwise the attribute's value. I considered keeping the IsPropertyDefault test and adding a separate branch for defaults, but that branch would read the very same property, so the test would decide nothing. I also considered treating a default attribute as empty text. That is simpler to explain, but it would still report a difference between a default and an explicit copy of it, and it would hide any default that is not empty.

This relies on GetPropertyValue returning the default when nothing has been set. That is probably how the attribute collection behaves, since IsPropertyDefault only makes sense where a default exists, but it needs checking, along with what happens for an element type that does not define the attribute at all. If the value comes back null, I turn it into an empty string, so that a default without text compares equal to a missing side. The same conversion applies to an explicitly set null, which today is assigned to Source as it is. Explicit text that is not null still reaches the part exactly as before.

Nothing changes for callers in terms of signatures. The comparer form passes the same left and right elements to the rules, events and conditions frames and will go on doing so; what it can notice is different text, and a different verdict, when a side is missing or at its default. The summary on GetSourcePart becomes false and has to be rewritten, and the overview at the top of the file should state the rule for these three frames.

A test should pin down four cases for one attribute that has a non-empty default: default against an explicit copy of that default gives equal sources, a missing side against a default gives empty text against the default, explicit text comes through unmodified, and a null value gives an empty string. Repeating the missing-side case with left and right swapped is worthwhile, because either side can be the one that borrows its instance.

@@ -2,8 +2,10 @@
  * Builds side-by-side comparer frames for one pattern element's variables, conditions, rules,
  * events, properties and layout. Each public method takes a left and a right element, either of
  * which may be null, builds a part for each side through a per-kind factory, and hands the pair to
- * the UI comparer service. WrapFrame gives each frame a difference check that calls back into the
- * frame itself, and HasDifferences runs that check on the UI thread.
+ * the UI comparer service. In the conditions, rules and events frames a null side has empty text,
+ * and an attribute left at its default is compared by its default value. WrapFrame gives each
+ * frame a difference check that calls back into the frame itself, and HasDifferences runs that
+ * check on the UI thread.
  */
 using Jalnora.Packages.Comparer.UI;
 using System;
@@ -69,17 +71,28 @@
     }
 
     /// <summary>
-    /// The freshly built part is returned unchanged unless the element exists and the named
-    /// attribute was explicitly set. A null element or a default attribute keeps the source the
-    /// part was constructed with.
+    /// The part always receives the text of its own side. The source it was constructed with is
+    /// never kept, because it belongs to neither of the compared elements.
     /// </summary>
     private static TSourcePart GetSourcePart<TSourcePart>(TSourcePart part, PatternInstanceElement element, string property) where TSourcePart : ISource
     {
-      if (element != null && !element.Attributes.IsPropertyDefault(property))
+      part.Source = GetSourceText(element, property);
+      return part;
+    }
+
+    /// <summary>
+    /// A null element has no text. An existing element yields the effective value of the named
+    /// attribute, which is the default value when the attribute was not explicitly set.
+    /// </summary>
+    private static string GetSourceText(PatternInstanceElement element, string property)
+    {
+      if (element == null)
       {
-        part.Source = element.Attributes.GetPropertyValue<string>(property);
+        return string.Empty;
       }
-      return part;
+      // Defaults are read like any other value, so that a default and an explicit copy of it
+      // compare as equal. An attribute without any value compares as empty text.
+      return element.Attributes.GetPropertyValue<string>(property) ?? string.Empty;
     }
 
     public static ComparerPartFrame GetPropertiesFrame(PatternInstanceElement leftElement, PatternInstanceElement rightElement)
@@ -104,7 +117,8 @@
 
     /// <summary>
     /// At least one element must be non-null. A missing side borrows the other side's parent
-    /// instance, so its part is still built on a real object.
+    /// instance, so its part is still built on a real object. The borrowed instance only hosts
+    /// the part: getPart must not let content of the other side show up on the missing one.
     /// </summary>
     private static ComparerPartFrame GetPartFrame(PatternInstanceElement leftElement, PatternInstanceElement rightElement, Func<PatternInstanceElement, KBObject, KBObjectPart> getPart)
     {
